Translation references for the same item in two revisions of one form always count as different, because the identity comparer insists on an equal revision number. Code that wants to group or match translations across the revisions of a form, for example to see which items a later revision shares with an earlier one, has no comparer to use. Let a caller ask for a comparison that disregards the revision while form, reference type and item still have to match. It must work as a dictionary key comparer. Comparers created the way they are today must behave exactly as now.

The comparer treats the revision as a fixed part of identity. Equals only goes on to look at the item itself when ReferenceType, FormId and RevisionNum all agree, and GetHashCode feeds RevisionNum into the hash in both of its branches. That is right for removing duplicates within one revision, but it means that one item carried from one revision to the next can never be recognised as the same item here.

Take two element references of the same type on form 12, one in revision 3 with element id "Title" and one in revision 4 with element id "TITLE". Today the RevisionNum comparison is 3 against 4, so Equals gives false without reaching the element id, and the hashes are built from 12 and 3 in one case and 12 and 4 in the other. With the revision disregarded, the condition holds, the ids match because they are compared case-insensitively, and both hashes are built from 12, 0, the shared type and the same case-insensitive id hash. Created the present way, the comparer still answers false for this pair.

I make this a choice fixed at construction. The rule for identity is otherwise the same, so a second comparer class would have to repeat the element id and database key handling, and the two copies could drift apart. Deriving a class is no better, since the revision test sits in the middle of one condition and inside both hash calls. A readonly flag set in the constructor also means an instance cannot change its mind while a dictionary is relying on it.

Existing code creates the comparer without arguments, once for a dictionary keyed by reference and once for a shared static instance. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. An optional parameter would serve those calls too, but an explicit constructor gives the strict behaviour its own description and also keeps working for anything that needs a true parameterless constructor.

The hash is the part that is easy to forget. If only Equals disregarded the revision, the two references above would be equal yet normally land in different buckets, and a dictionary lookup would miss. So GetHashCode has to drop the revision as well. I replace it with the constant 0 and do not call CompareUtils.GetHashCode with fewer arguments: the call keeps its four-argument shape, and I need not assume that a shorter form exists. In strict mode the real RevisionNum goes in at the same position, so those hashes are what they are now.

Dropping the revision loosens nothing else. Form 12 and form 13 stay different even when type, revision and element id agree, and so do two references of different types on one form. One consequence deserves a remark on the class: a dictionary using the looser comparer has room for only one entry per item. Calling Add for a second revision throws, and assigning through the indexer overwrites the value while the first key stays. A caller that needs the newest translation must therefore decide the order in which it feeds the references in.

One thing still has to be checked. References that are not element references are identified by GetDatabaseObjectKey, and if that key itself contains the revision, they will go on differing between revisions. The comment about grouping all content translations for an item type suggests that it probably does not, but I would confirm it before using the looser mode for such references.

Tests should pin down the pair above in both modes, including equal hash codes when the revision is disregarded, and a dictionary lookup that finds the revision 3 entry through the revision 4 reference. They should also show that a different FormId or ReferenceType still separates references in the looser mode, that non-element references with equal database keys match across revisions, and that passing false gives the same answers as passing nothing.

@@ -7,11 +7,39 @@
     /// <summary>
     /// Compares translation references by identity: same reference type, form and revision, then
     /// either the element id or the database object key, so duplicates can be removed when
-    /// grouping.
+    /// grouping. A comparer created to ignore the revision leaves that one field out, so the same
+    /// item in different revisions of a form counts as one.
     /// </summary>
+    /// <remarks>
+    /// A dictionary that uses a revision-ignoring comparer holds a single entry per item, whatever
+    /// the revision. Callers that care which revision is kept must control the order in which they
+    /// add the references.
+    /// </remarks>
     internal class TranslationReferenceIdentityEquality<TReference> : IEqualityComparer<TReference>
         where TReference : TranslationReference
     {
+        private readonly bool _ignoreRevision;
+
+        /// <summary>
+        /// Creates a comparer that treats references in different form revisions as different.
+        /// </summary>
+        public TranslationReferenceIdentityEquality()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can match references across the revisions of one form.
+        /// </summary>
+        /// <param name="ignoreRevision">
+        /// True to treat the same item in different revisions of a form as one reference; false to
+        /// also require the same revision.
+        /// </param>
+        public TranslationReferenceIdentityEquality(bool ignoreRevision)
+        {
+            _ignoreRevision = ignoreRevision;
+        }
+
         public bool Equals(TReference x, TReference y)
         {
             bool result = false;
@@ -26,7 +54,7 @@
             {
                 if ( x.ReferenceType == y.ReferenceType
                      && x.FormId == y.FormId
-                     && x.RevisionNum == y.RevisionNum )
+                     && (_ignoreRevision || x.RevisionNum == y.RevisionNum) )
                 {
                     // The GetDatabaseObjectKey() check is to be able to group all content translations for a given item type.
                     // Element Ids are compared case-insensitively.
@@ -52,16 +80,19 @@
             Guard.VerifyArgumentNotNull(obj, nameof(obj));
 
             int hash;
+            // An ignored revision is hashed as a constant, because Equals does not look at it either.
+            var revisionNum = _ignoreRevision ? 0 : obj.RevisionNum;
+
             // The hash uses the same fields as Equals for each branch, so equal references land in
             // the same bucket.
             if ( obj.IsElementReference )
             {
-                // Must group by FormId, RevisionNum, ReferenceType and ElementId (or duplicate Element Ids will not be removed).
-                hash = CompareUtils.GetHashCode(obj.FormId, obj.RevisionNum, obj.ReferenceType, obj.ElementId == null ? 0 : System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.ElementId));
+                // Must group by FormId, RevisionNum (unless ignored), ReferenceType and ElementId (or duplicate Element Ids will not be removed).
+                hash = CompareUtils.GetHashCode(obj.FormId, revisionNum, obj.ReferenceType, obj.ElementId == null ? 0 : System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.ElementId));
             }
             else
             {
-                hash = CompareUtils.GetHashCode(obj.FormId, obj.RevisionNum, obj.ReferenceType, obj.GetDatabaseObjectKey());
+                hash = CompareUtils.GetHashCode(obj.FormId, revisionNum, obj.ReferenceType, obj.GetDatabaseObjectKey());
             }
 
             return hash;
